The two custom exception handlers build their message text for lists of business errors separately. The server-fault handler and the client validation handler each hold their own copy of the same loop, which writes one "Code: Description" line per error. The two copies can drift apart. A change to how business errors read, such as their separator or layout, would have to be made twice, and missing one would make validation messages and fault messages look different to the user. The formatting should live in one place shared by both handlers, and the text shown in each message box should stay exactly as it is today.

Right now `ServiceAgentExceptionHandler.HandleException` handles a `FaultException<BusinessError[]>` by filling a `StringBuilder` with one line per entry in `businessErrors.Detail`. Each line is `AppendFormat("{0}: {1}", error.Code, error.Description)` followed by `AppendLine()`, and the result goes to `MessageBox.Show` under the caption "Business Error". `ClientExceptionHandler.HandleException` does the same thing for `ValidationException.ValidationErrors` under the caption "Validation error". Its own comment even says it copies the business-fault form. The two loops match statement for statement except for the collection they walk. That is plain duplication, and the comments spell out that they are meant to stay in step.

I plan to move the loop into one small static helper in the same namespace. It takes the sequence of errors and returns the finished string. Both handlers then pass that string to `MessageBox.Show` with their existing captions. I am making the helper `internal` on purpose. Configuration refers to these handlers by type name, and nothing outside this assembly needs a new public type. Keeping it internal adds nothing to the assembly's public surface.

There is one choice to make: the parameter type. `businessErrors.Detail` is a `BusinessError[]`. I don't know the declared type of `ValidationErrors`. It is probably an array or a list of `BusinessError`, but it could be some other collection. The existing code walks it with `foreach (BusinessError error in ...)`, so an explicit cast to `BusinessError` happens on every element whatever the element type is. To keep exactly those semantics, the helper takes a non-generic `System.Collections.IEnumerable` and keeps the same typed `foreach`. Arrays, generic lists and nearly any collection type implement it, so both call sites compile without conversion. A generic `IEnumerable<BusinessError>` would be neater, but it could fail to compile if `ValidationErrors` turns out to be declared some other way. This needs `using System.Collections;`. `System.Text` stays, because the helper still uses `StringBuilder`. The handlers no longer build a `msg` local at all.

I also considered merging the two handlers more deeply, for example with a shared base class that shows a message box and returns the exception. The policies are really different, though: one sorts by fault detail type and the other by validation versus other errors. The only shared logic is the error-list formatting, so pulling out just that keeps the change focused and easy to review.

Behaviour must not change. Take a fault whose detail holds two errors, codes E1 and E2 with descriptions "Missing name" and "Bad date". Today the message box reads "E1: Missing name" and "Bad date" under E2, each followed by the environment's newline, captioned "Business Error". After the change the helper builds that same string, with the same `AppendFormat` and `AppendLine` calls in the same order, and the caption stays the same. An empty array gives an empty string both before and after. If `Detail` or `ValidationErrors` were null, the `foreach` throws `NullReferenceException` now, and it still does, just inside the helper. I am not adding a guard, because that would be a behaviour change this refactor should not make.

Comments need care. The example comment about E1 and E2 moves into the helper next to the loop it describes. The validation handler's comment about sharing the business-fault form is shortened to one line that still holds true. The ordering comment at the top of the service-agent method, about testing the generic fault types before the plain `FaultException`, is untouched and stays accurate. Each method still returns the original exception, so the policy's post-handling action is unaffected.

A test for this belongs on the helper, because the handlers call `MessageBox.Show` and are awkward to drive in unit tests. It should check that two errors yield two newline-terminated "Code: Description" lines in input order, and that an empty sequence yields an empty string. Ideally a `List<BusinessError>` and a `BusinessError[]` holding the same items should produce identical output, since that confirms the non-generic parameter accepts both collection shapes the handlers may pass.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.ServiceModel;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ServiceModel.Security;
 using Microsoft.Sample.WCF.Common;
@@ -40,15 +41,7 @@
             FaultException faultException = exception as FaultException;
             if (businessErrors != null)
             {
-                StringBuilder msg = new StringBuilder();
-                foreach (BusinessError error in businessErrors.Detail)
-                {
-                    // Each business error becomes one line, so errors with codes E1 and E2 produce
-                    // two lines such as "E1: Missing name".
-                    msg.AppendFormat("{0}: {1}", error.Code, error.Description);
-                    msg.AppendLine();
-                }
-                MessageBox.Show(msg.ToString(), "Business Error");
+                MessageBox.Show(BusinessErrorFormatter.Format(businessErrors.Detail), "Business Error");
             }
             else if (technicalErrors != null)
             {
@@ -87,15 +80,8 @@
 
             if (validationException != null)
             {
-                StringBuilder msg = new StringBuilder();
-                // Validation errors are formatted one per line in the same code-and-description
-                // form as business faults.
-                foreach (BusinessError error in validationException.ValidationErrors)
-                {
-                    msg.AppendFormat("{0}: {1}", error.Code, error.Description);
-                    msg.AppendLine();
-                }
-                MessageBox.Show(msg.ToString(), "Validation error");
+                // Validation errors use the same code-and-description lines as business faults.
+                MessageBox.Show(BusinessErrorFormatter.Format(validationException.ValidationErrors), "Validation error");
             }
             else
             {
@@ -104,4 +90,24 @@
             return exception;
         }
     }
+
+    /// <summary>
+    /// Formats business errors the same way for both handlers: one line per error in the form
+    /// "Code: Description".
+    /// </summary>
+    internal static class BusinessErrorFormatter
+    {
+        public static string Format(IEnumerable errors)
+        {
+            StringBuilder msg = new StringBuilder();
+            foreach (BusinessError error in errors)
+            {
+                // Each business error becomes one line, so errors with codes E1 and E2 produce
+                // two lines such as "E1: Missing name".
+                msg.AppendFormat("{0}: {1}", error.Code, error.Description);
+                msg.AppendLine();
+            }
+            return msg.ToString();
+        }
+    }
 }
